A `BackgroundSize` can only be built from scratch. Code that holds a size and wants to change just its width or just its height must find out whether the other axis has a length, read that length, and choose the matching factory method. If it chooses wrongly, the other axis is silently lost.

We want to derive a new size from an existing one by giving one axis a new length or setting it to auto, with the other axis kept. Negative lengths should be refused, and so should starting from cover, contain or a global keyword. Existing values and factory methods must behave as before.

A sized `BackgroundSize` stores its two axes as `m_x` and `m_y`, plus one flag bit per axis in `m_value`. The flag says whether the axis carries a length. The constructor that takes two lengths sets both flags with 0x18, and the one with the `ratio` parameter sets either 0x10 or 0x08. These cover every combination that has at least one length, but each of them starts from nothing. None takes an existing value and changes one axis of it.

The need shows up as soon as a caller holds a size and wants to adjust one side. It has to test the presence of the other axis, fetch its length, and then decide between `Create` and `FromFirst` or `FromSecond`. The background parser already has separate branches for these three factories. That is reasonable when parsing text, but it is a poor thing to repeat for every small adjustment.

The mistake is easy to make because the wrong choice still produces a valid value. Take a size built from 10px and 20px, whose byte is 0x18. A caller that wants a width of 30px and calls `FromFirst` gets the byte 0x10, with `m_x` at 30px and `m_y` at `UnitlessZero`. The 20px height is gone and nothing throws. With `WithFirst`, the byte is 0x18 | 0x10, which is still 0x18, `m_x` becomes 30px and `m_y` keeps 20px.

I want four public methods: `WithFirst` and `WithSecond` set a length, and `WithFirstAuto` and `WithSecondAuto` clear one. I considered a single method per axis that takes a nullable length, with null meaning auto. A null that means auto is easy to pass by accident, though, and the existing API already gives each shape its own named method. Separate methods also read clearly at the call site.

I could implement these by branching on the presence of the other axis and calling the existing factories, but that only moves the caller's branching into this struct, four times over. Since the flags are independent bits, it is simpler to OR in the flag of the axis being set, or mask it out when the axis goes to auto. The other flag then survives without being inspected. This needs a private constructor that accepts the flags together with both lengths, and names for the two bits. The existing constructors should use the same names, so that the flag values are written in one place. The stored bytes stay 0x18, 0x10 and 0x08.

Equality needs care, because a length left behind on a cleared axis could make two sizes that mean the same thing compare unequal. The existing constructors put `UnitlessZero` on an axis whose flag is clear, and the new constructor has to follow the same rule. I make it decide from the flags: it stores the length it is given only when the matching bit is set, and stores `UnitlessZero` otherwise. So the 30px by 20px size followed by `WithSecondAuto` has the byte 0x10 and `UnitlessZero` in `m_y`, exactly what `FromFirst` builds for 30px. Clearing the first axis as well gives the byte 0 with both lengths at `UnitlessZero`.

The same rule helps with a struct that was never assigned. `BackgroundStyle` keeps a `BackgroundSize` field, and a default instance holds default lengths, which may not equal `UnitlessZero`; that still has to be checked in the length type. Because the new constructor ignores the length of any axis without a flag, calling `WithFirst` on a default instance gives the same result as `FromFirst` in either case.

Cover, contain and the global keywords have no axes to change. Treating them as auto on both sides would quietly throw away the keyword, so I refuse them with an `InvalidOperationException`, reusing the resource that `FirstLength` and `SecondLength` use for a length that is not available. One private helper, `WithAxes`, makes that check for all four methods. Negative lengths are refused with an `ArgumentOutOfRangeException`, as the factory methods do. That check runs first, so a negative length on a cover value reports the argument and not the kind.

Nothing changes for present callers. The factory methods keep their signatures, and the struct gains no field, so its layout is the same. The file's opening comment describes how values are built, so it should mention that a size can also be derived from another one.

Tests should pin down that each setter keeps the other axis, both when that axis has a length and when it is auto. They should also check that a cleared axis gives a value equal to the one from the matching factory, with the same hash code, and that clearing both gives `Sized`. The remaining cases are the refusals: a negative length, and each of the five non-sized values with all four methods. A test that starts from a default instance is worth adding too, since that is where a leftover length would be hardest to notice.

@@ -2,7 +2,8 @@
  * Represents one background-size value as a single byte plus two lengths. Bits 5–7 hold an
  * operation code: 0 is sized, 1 and 2 are cover and contain, and 3–5 are the global keywords. Bit
  * 4 marks a first length and bit 3 marks a second one. The factory methods refuse negative lengths
- * and pick a private constructor that sets the matching bits. CssText reads the bits back to
+ * and pick a private constructor that sets the matching bits. The With methods derive a sized
+ * value from another one by changing one axis and keeping the other. CssText reads the bits back to
  * choose keyword text or to serialize each length, and Serialize and SerializeTo wrap that text as
  * an attribute. Equality and hashing use the byte and both lengths together.
  */
@@ -22,6 +23,10 @@
     private readonly GalnoRas.Editor.HtmlCss.Css.DataTypes.Length m_x;
     private readonly GalnoRas.Editor.HtmlCss.Css.DataTypes.Length m_y;
 
+    // Flag bits of a sized value, as stored in m_value.
+    private const byte FirstLengthFlag = 0x10;
+    private const byte SecondLengthFlag = 0x08;
+
     private BackgroundSize(byte value)
     {
         this.m_value = value;
@@ -37,7 +42,16 @@
         this.m_y = y;
         // 0x18 is 0b00011000: operation 0 (sized) with both the first and the second length flags
         // set.
-        this.m_value = 0x18;
+        this.m_value = FirstLengthFlag | SecondLengthFlag;
+    }
+
+    private BackgroundSize(byte flags, GalnoRas.Editor.HtmlCss.Css.DataTypes.Length x, GalnoRas.Editor.HtmlCss.Css.DataTypes.Length y)
+    {
+        this.m_value = flags;
+        // An axis whose flag is clear always holds UnitlessZero, so the result equals the value
+        // that the factory methods build for the same axes.
+        this.m_x = (flags & FirstLengthFlag) != 0 ? x : GalnoRas.Editor.HtmlCss.Css.DataTypes.Length.UnitlessZero;
+        this.m_y = (flags & SecondLengthFlag) != 0 ? y : GalnoRas.Editor.HtmlCss.Css.DataTypes.Length.UnitlessZero;
     }
 
     private BackgroundSize(GalnoRas.Editor.HtmlCss.Css.DataTypes.Length a, bool ratio)
@@ -49,14 +63,14 @@
             this.m_x = a;
             this.m_y = GalnoRas.Editor.HtmlCss.Css.DataTypes.Length.UnitlessZero;
             // 0x10 sets only bit 4, the first-length flag.
-            this.m_value = 0x10;
+            this.m_value = FirstLengthFlag;
         }
         else
         {
             this.m_x = GalnoRas.Editor.HtmlCss.Css.DataTypes.Length.UnitlessZero;
             this.m_y = a;
             // 0x08 sets only bit 3, the second-length flag.
-            this.m_value = 0x08;
+            this.m_value = SecondLengthFlag;
         }
     }
 
@@ -327,4 +341,44 @@
         // UnitlessZero.
         return new V(a, false);
     }
+
+    /// <summary>Returns this size with the given first length; the second axis is kept.</summary>
+    public V WithFirst(GalnoRas.Editor.HtmlCss.Css.DataTypes.Length width)
+    {
+        if (width.IsNegative)
+        {
+            throw new System.ArgumentOutOfRangeException(StringResolver.bsm(-1069117600));
+        }
+
+        return WithAxes(m_value | FirstLengthFlag, width, this.m_y);
+    }
+
+    /// <summary>Returns this size with the given second length; the first axis is kept.</summary>
+    public V WithSecond(GalnoRas.Editor.HtmlCss.Css.DataTypes.Length height)
+    {
+        if (height.IsNegative)
+        {
+            throw new System.ArgumentOutOfRangeException(StringResolver.bsm(-1069117571));
+        }
+
+        return WithAxes(m_value | SecondLengthFlag, this.m_x, height);
+    }
+
+    /// <summary>Returns this size with the first axis set to auto; the second axis is kept.</summary>
+    public V WithFirstAuto() => WithAxes(m_value & ~FirstLengthFlag, this.m_x, this.m_y);
+
+    /// <summary>Returns this size with the second axis set to auto; the first axis is kept.</summary>
+    public V WithSecondAuto() => WithAxes(m_value & ~SecondLengthFlag, this.m_x, this.m_y);
+
+    private V WithAxes(int flags, GalnoRas.Editor.HtmlCss.Css.DataTypes.Length x, GalnoRas.Editor.HtmlCss.Css.DataTypes.Length y)
+    {
+        // Cover, contain and the global keywords have no axes to change, so they are refused with
+        // the same exception that FirstLength and SecondLength throw for them.
+        if (Kind() != SizeKind.Sized)
+        {
+            throw new System.InvalidOperationException(StringResolver.bsm(-1069117467));
+        }
+
+        return new V((byte)flags, x, y);
+    }
 }
